The resource dictionary getters only work with an exact key. A data template declared with just a data type is not stored under that type, so asking for it with the type gives null. A style declared for a control type is missed when the caller has a derived control.

Callers should be able to ask for the data template or style that belongs to a type, getting the one for the nearest base type when the type has none of its own, with a way to insist on the exact type. Key lookups must keep returning what they return today.

The getters for data templates and styles hand the caller's key straight to the private generic lookup, which returns the resource under that key, or null when there is none. That is right when the caller knows the key. It is awkward when what the caller has is a type, which is the normal situation in a template selector or in code that builds controls.

For data templates the gap is complete. A template that sets a data type and no explicit key goes into the dictionary under a DataTemplateKey wrapping that type, not under the type itself. Take a dictionary holding one such template for a class Order. GetDataTemplate with typeof(Order) looks for the bare Type object, finds nothing and returns null. The caller can build the DataTemplateKey by hand, but nothing in the documentation of the method hints at that, and a null result looks the same as a template that was never declared.

For styles the gap is narrower. A keyless style is stored under its target type, so GetStyle with typeof(Button) already finds a style declared for Button. With a class OkButton deriving from Button, though, typeof(OkButton) gives null, even though the Button style can legally be applied to an OkButton. The caller has to write the climb through the base types again and again.

I want separate methods for this rather than a smarter GetDataTemplate. If the existing method treated a Type argument specially, a template deliberately stored under a bare type would compete with the one stored under the DataTemplateKey, and callers who rely on null for an unknown type could suddenly receive a base type's template. GetDataTemplateForType and GetStyleForType make the intention explicit, and the key-based methods keep their bodies as they are. Only their documentation grows, with a remark that says where a keyless template or style is stored and points to the type-based lookup.

Both new methods do the same walk and differ only in how a type becomes a key, so I put the walk in one private helper, GetResourceForType, that takes a function from type to key. Data templates pass a function that creates a DataTemplateKey, and styles pass the type through unchanged. The helper calls the existing generic lookup for each candidate, so a resource found under the key but of the wrong kind still raises InvalidCastException, exactly as a key lookup does. I prefer that to skipping the entry, because a mismatch there is a mistake in the dictionary.

The order of the walk matters. The helper asks for the most derived type first and only moves to BaseType when the whole lookup for that type comes back null. With templates for both Order and RushOrder, where RushOrder derives from Order, typeof(RushOrder) gives the RushOrder template. With only the Order template present, the first step gives null, the second step finds the Order template and that is returned. Under the present getter both types give null in either dictionary when passed as the key.

Falling back to base types is what people expect of data templates, so includeBaseTypes defaults to true. Some callers do need to know whether a type has its own resource, for instance to decide whether to generate one. Passing false makes the helper return after the first step, whatever it found, so typeof(RushOrder) gives null when only Order has a template. I use the same parameter and the same default for styles so the two methods read alike, and the documentation states the fallback because WPF itself does not apply a keyless style to derived controls.

The walk has to stop before object. DataTemplateKey rejects typeof(object) with an ArgumentException, so going all the way up would turn an ordinary miss into an exception. No style can target object either, so the same bound suits both. Asking directly for typeof(object) therefore returns null. An interface has no BaseType, so only the interface itself is tried; I do not search implemented interfaces, since there is no natural nearest one among several.

A null type would otherwise fall through the loop and come back as a silent null that hides a caller's bug. The helper therefore throws ArgumentNullException for a null type, and for a null dictionary as well, because with typeof(object) the loop never touches the dictionary and the mistake would go unnoticed. The public methods name their parameters dictionary and type too, so the parameter name in the exception matches what the caller wrote.

Tests should pin down a keyless data template found by its type, the fallback from RushOrder to Order, the preference for the derived template when both exist, and null when the fallback is switched off. The same set applies to Button and OkButton styles. I would also check that typeof(object) gives null without an exception, that a null type throws, and that GetDataTemplate with a bare typeof(Order) still returns null for a keyless template, since that is the result existing callers get. No new using directive is needed, because Type and Func resolve from the enclosing System namespace.

@@ -3,7 +3,8 @@
 namespace System.Windows
 {
     /// <summary>
-    /// Provides extension methods for <see cref="ResourceDictionary"/>.
+    /// Provides extension methods for <see cref="ResourceDictionary"/>. Resources are retrieved by
+    /// key; data templates and styles can also be retrieved by the type they are declared for.
     /// </summary>
     public static class ResourceDictionaryExtensions
     {
@@ -18,18 +19,46 @@
         /// <summary>
         /// Gets the <see cref="DataTemplate"/> associated with the <paramref name="key"/>.
         /// </summary>
+        /// <remarks>
+        /// The key is used as given. A template declared with only a data type is stored under a
+        /// <see cref="DataTemplateKey"/>; use <see cref="GetDataTemplateForType"/> to find it by type.
+        /// </remarks>
         /// <param name="dictionary">The resource dictionary from which to retrieve the template.</param>
         /// <param name="key">The key associated with the template.</param>
         public static DataTemplate GetDataTemplate(this ResourceDictionary dictionary, object key) =>
             dictionary.GetResource<DataTemplate>(key);
 
         /// <summary>
+        /// Gets the <see cref="DataTemplate"/> declared for the data type <paramref name="type"/>,
+        /// or null if there is none.
+        /// </summary>
+        /// <param name="dictionary">The resource dictionary from which to retrieve the template.</param>
+        /// <param name="type">The data type for which the template is declared.</param>
+        /// <param name="includeBaseTypes">Whether to fall back to the template of the nearest base type.</param>
+        public static DataTemplate GetDataTemplateForType(this ResourceDictionary dictionary, Type type, bool includeBaseTypes = true) =>
+            dictionary.GetResourceForType<DataTemplate>(type, includeBaseTypes, current => new DataTemplateKey(current));
+
+        /// <summary>
         /// Gets the <see cref="Style"/> associated with the <paramref name="key"/>.
         /// </summary>
+        /// <remarks>
+        /// The key is used as given. A style declared without a key is stored under its exact target
+        /// type; use <see cref="GetStyleForType"/> to consider base types as well.
+        /// </remarks>
         /// <param name="dictionary">The resource dictionary from which to retrieve the template.</param>
         /// <param name="key">The key associated with the template.</param>
         public static Style GetStyle(this ResourceDictionary dictionary, object key) =>
             dictionary.GetResource<Style>(key);
+
+        /// <summary>
+        /// Gets the <see cref="Style"/> declared without a key for the target type
+        /// <paramref name="type"/>, or null if there is none.
+        /// </summary>
+        /// <param name="dictionary">The resource dictionary from which to retrieve the style.</param>
+        /// <param name="type">The type of the element to be styled.</param>
+        /// <param name="includeBaseTypes">Whether to fall back to the style of the nearest base type.</param>
+        public static Style GetStyleForType(this ResourceDictionary dictionary, Type type, bool includeBaseTypes = true) =>
+            dictionary.GetResourceForType<Style>(type, includeBaseTypes, current => current);
 
         /// <summary>
         /// Merges a <see cref="ResourceDictionary"/> into another.
@@ -87,6 +116,29 @@
             return resource == null ? default : (T)resource;
         }
 
+        private static T GetResourceForType<T>(this ResourceDictionary dictionary, Type type, bool includeBaseTypes, Func<Type, object> getKey)
+            where T : class
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            // The most derived type comes first. The walk stops before object, which
+            // DataTemplateKey rejects and no style can target.
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                T resource = dictionary.GetResource<T>(getKey(current));
+                if (resource != null || !includeBaseTypes)
+                    return resource;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
